A guard monster's shield is purely cosmetic: once it goes up, the first hit from HitMon or monPang still kills the monster outright, the same as an unguarded one. Level designers want to set, per monster in the inspector, how many hits a raised shield soaks up before the monster can die. Monsters left at the default must behave exactly as they do now.

Today checkFrame treats every hit the same way. When m_bIsHit is set, it starts makeDieEff, switches to MONSTATE.DIE, reports the kill and plays sound 3, whatever the current state is. The DEFENCE state, entered after the 1.5 s countdown, only swaps the animation to "defence", shows and plays ani_shield, plays sound 18 and retags the object as MON_GUARD. So the shield changes how the monster looks and how it is tagged, but it offers no protection. That gap is what I want to close, as an opt-in per-monster setting.

I will add a public integer, shieldHitCount, defaulting to 0, next to ani_shield so it sits with the other shield setup in the inspector. A private counter, m_iShieldLeft, is loaded from it in startMon, in the same branch that arms the guard countdown. That means restarting a monster refills the shield, and a monster without ani_shield never gets a counter to spend.

In checkFrame I put a new block before the existing hit handling. It runs only when a hit is pending, the state is DEFENCE and m_iShieldLeft is above zero. It clears m_bIsHit, decrements the counter, and hides ani_shield's object when the counter reaches zero. Clearing the flag lets the existing `if (m_bIsHit)` block fall through untouched, so the kill path, including countingKillMon, the sound and the DIE branch, stays exactly as it is. I considered putting the absorption inside HitMon instead. monPang calls HitMon, though, and HitMon may run from outside the coroutine at any moment, while the state the decision depends on only changes inside checkFrame. Deciding in the loop keeps every state transition in one place. I leave the tag as MON_GUARD after the shield breaks, because I do not know what tag the monster had before, and restoring a guessed value could break whatever probably searches by tag. The comment above the kill block claims m_bIsHit is never cleared. That stops being true, so I reword it.

For edge cases, a negative shieldHitCount behaves like 0, because the check is `> 0`. Hits during IDLE, before the shield rises, still kill, which matches the current rule that the shield exists only in DEFENCE. Several hits landing in one frame set the same bool, so they cost the shield one point, not several. That matches how a single kill is counted today.

Take a guard monster already in DEFENCE. With shieldHitCount 0, the first hit kills it, just as it does now. With shieldHitCount 2, the first hit leaves m_iShieldLeft at 1 and the monster stays in DEFENCE. The second hit drops it to 0 and hides the shield. The third hit takes the unchanged kill path. A test built from the Monster(guard) helper should pin down both cases. With the default, it should check that one hit in DEFENCE still destroys the monster. With a count of 2, it should check that the monster survives two hits and dies on the third.

@@ -29,6 +29,12 @@
     /// reference alone.
     /// </summary>
     public tk2dSpriteAnimator ani_shield = null;
+    /// <summary>
+    /// Hits a raised shield absorbs before a hit can kill the monster. 0 keeps every hit lethal,
+    /// and it has no effect while ani_shield is null.
+    /// </summary>
+    public int shieldHitCount = 0;
+    private int m_iShieldLeft = 0;
 
     public csGsScriptExData ppung;
 
@@ -64,6 +70,7 @@
             ani_shield.gameObject.SetActiveRecursively(false);
             m_bIsGuardMon = true;
             m_fWaitTime = 1.5f;
+            m_iShieldLeft = shieldHitCount;
         }
 
         state = MONSTATE.IDLE;
@@ -113,8 +120,20 @@
         {            
             yield return new WaitForEndOfFrame();
 
-            // m_bIsHit is never cleared, but the DIE branch below runs in this same pass and
-            // leaves only by breaking out of the loop, so the kill is counted once.
+            // A raised shield with hits left absorbs the hit: the flag is cleared and the monster
+            // keeps guarding. When the last one is spent the shield is hidden and the next hit kills.
+            if (m_bIsHit && state == MONSTATE.DEFENCE && m_iShieldLeft > 0)
+            {
+                m_bIsHit = false;
+                m_iShieldLeft--;
+                if (m_iShieldLeft == 0)
+                {
+                    ani_shield.gameObject.SetActiveRecursively(false);
+                }
+            }
+
+            // Any other hit kills. m_bIsHit is not cleared then, but the DIE branch below runs in
+            // this same pass and leaves only by breaking out of the loop, so the kill is counted once.
             if (m_bIsHit)
             {
                 StartCoroutine(makeDieEff());
